The business tests check the ClientManager command channel in only one narrow case. One command with four bytes of binary data goes from the connecting side to the accepting side, and then the connecting side disconnects. Nothing checks that a run of commands sent back to back arrives complete and in order, or that a payload of several thousand bytes arrives whole. Nothing checks that the accepting side can reply with a correctly stamped command, or that its own disconnect is seen by the other end. These are the paths real client/server traffic depends on, so they need tests.

Today `CommandCrossesASocketStampedWithTheSendersEndPoint` builds its own loopback pair. It starts a `TcpListener` on port 0, connects a raw `Socket` to it, wraps the accepted socket in a `ClientManager` with the argument 50, stops the listener, and then wraps the client socket the same way. It then sends one `Command` of type `SaveInstallation` with metadata "5:7" and binary data { 0, 1, 2, 255 }. It checks that the server side gets the same type, metadata and bytes, that `SenderPort` equals the client socket's local port, and that `SenderIP` is loopback. Finally `sender.Disconnect()` must raise `Disconnected` on the server side within 5 s.

That covers framing for a single small message in one direction only. A socket channel usually breaks in other places. Several messages can land in one read, or one message can be split over several reads. Either can corrupt a framing layer that works perfectly for a lone four-byte payload. The number 50 passed to `ClientManager` is probably a buffer or chunk size, and if so the present test never pushes more than one buffer's worth through it. The test also never sends anything from the accepting side, and never checks that the accepting side's disconnect reaches the connecting side. Yet a server has to answer clients, and clients have to notice when the server drops them.

I want three more tests next to the existing one. All four need the same connected pair, so I am moving the listener setup into one private static helper, `ConnectPair`. It returns the connecting side's manager and hands out the raw client socket and the accepting side's manager through out parameters. The existing test keeps every assertion. Only its nine setup lines become a call to the helper, and the comment about port 0 and stopping the listener moves into the helper's summary, where it stays true.

I also considered giving each new test its own copy of the listener code, as the first test has now. Four copies of the same nine lines would drift apart, and the helper keeps the "stop the listener after one accept" rule in one place. I am keeping the raw `Socket` visible because the stamping asserts need `client.LocalEndPoint` and `client.RemoteEndPoint`.

The first test collects its one command into a single local and sets one event. For several commands I need arrival order, so a second helper, `Collect`, subscribes to a manager's `CommandReceived`, appends each command to a caller-supplied `List<Command>`, and sets a `ManualResetEvent` once the list reaches the expected count. The handler runs on ClientManager's receiving side, not on the test thread, so the list is locked while it grows. That needs `System.Collections.Generic` among the usings.

The ordering test sends 20 commands back to back, one `SendCommand` per loop turn. Each has metadata `i + ":7"` and binary data { (byte)i, 255, 0 }, so every command is distinguishable and each still carries the 0 and 255 edge bytes the first test cares about. After the event fires within 5 s, the test checks that index i holds exactly the i-th command. For i = 3 that is metadata "3:7" and bytes { 3, 255, 0 }. It also checks that each one is stamped with the client socket's local port. If two commands were merged, or one split and reassembled wrongly, the metadata or bytes at some index would no longer match its position.

The large-payload test sends one command carrying 10000 bytes. I fill them with `(byte)(i + i / 256)` rather than plain `(byte)i`. With the plain pattern, a chunk shifted by a multiple of 256 would look correct. With the offset, each 256-byte block is rotated by one more than the last, and such a shift shows up as a mismatch. For example, position 255 holds 255 and position 256 holds (256 + 1) mod 256 = 1, whereas plain `(byte)i` would give 0 there and repeat block zero. The whole array is compared with `Assert.Equal`, so one wrong byte anywhere fails the test. I keep the size at several thousand bytes rather than megabytes. The aim is to cross many reads, not to probe a limit the protocol might have.

The reply test runs the channel the other way. It collects on the connecting side's manager, hooks that side's `Disconnected`, and sends a command from the accepting side with metadata "7:5" and bytes { 255, 0 }. The stamping rule the first test fixes is that `SenderPort` is the sending socket's own local port. The accepting socket's local end is the same end point the client socket sees as its remote end, so the reply must carry `((IPEndPoint)client.RemoteEndPoint).Port` and loopback as `SenderIP`. Then `server.Disconnect()` must raise `Disconnected` on the connecting side within 5 s, mirroring the first test's last check.

There are some edge cases to settle. In the ordering test, reading the list after the event without a lock is safe: the event is set while the lock is held, at the moment the count reaches 20, and nothing further is sent. I avoid asserting that exactly 20 arrived in total. A later extra command would race with that check. Indexing 0 to 19 already fixes both content and order.

I also avoid an empty `BinaryMetaData`. Whether it comes back as an empty array or as null is a property of ClientManager's format that I do not want to freeze here. I keep the `Command` constructor arguments in the same shape the first test uses and vary only the metadata, so no new meaning is read into the other parameters.

I am not touching the entity, database, comparison or expansion tests. The purpose is the command channel alone, and `NewPanel` keeps its signature and behaviour. `PanelTests` and `ServerTests` call `BusinessTests.NewPanel` with an id, an installation id and a firmware number. That call still compiles and returns the same panel. The new helpers are private and cannot collide with anything those callers use.

The file's header comment states the test count and describes the socket test. It would become false, so I am rewriting it. It will say there are eight tests and that commands now cross in both directions, in order and with a large payload. Its last line will also mention the pair helper alongside `NewPanel`.

The first test's remaining comments still hold. The handlers still run on the receiving side, and the events still let the test thread wait up to 5 s. So those comments can stay as they are.

@@ -1,12 +1,17 @@
 /*
- * Exercises the business layer with five tests. Two socket-connected ClientManagers pass a Command
- * between them, and the client's entity XML is parsed by the server's parser. The EntityManager
+ * Exercises the business layer with eight tests. Two socket-connected ClientManagers pass Commands
+ * between them: one stamped with the sender's end point, a run of twenty that must arrive whole and
+ * in the order sent, a payload of several thousand bytes, and a reply from the accepting side that
+ * is followed by that side disconnecting. The client's entity XML is parsed by the server's
+ * parser. The EntityManager
  * singleton's entity, history and installation calls are checked against a live database. The
  * smart comparison rules and the expansion of hex data into bits are also covered. The database
  * test counts established TCP connections to port 14330 before and after its calls, to see that
- * connections go back to the pool. NewPanel builds the fully filled panel the tests share.
+ * connections go back to the pool. NewPanel builds the fully filled panel the tests share, and
+ * ConnectPair the loopback pair of ClientManagers the socket tests share.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net;
@@ -53,18 +58,51 @@
             return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().Count(c => c.RemoteEndPoint.Port == 14330 && c.State == TcpState.Established);
         }
 
-        [Fact]
-        public void CommandCrossesASocketStampedWithTheSendersEndPoint()
-        {
-            // Port 0 lets the system pick a free loopback port. The listener is stopped once its
-            // single connection has been accepted.
+        /// <summary>
+        /// Connects two ClientManagers over loopback and returns the connecting side. Port 0 lets
+        /// the system pick a free loopback port, and the listener is stopped once its single
+        /// connection has been accepted. client is the connecting socket and server the manager
+        /// of the accepted one.
+        /// </summary>
+        private static ClientManager ConnectPair(out Socket client, out ClientManager server)
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             client.Connect((IPEndPoint)listener.LocalEndpoint);
-            ClientManager server = new ClientManager(listener.AcceptSocket(), 50);
+            server = new ClientManager(listener.AcceptSocket(), 50);
             listener.Stop();
-            ClientManager sender = new ClientManager(client, 50);
+            return new ClientManager(client, 50);
+        }
+
+        /// <summary>
+        /// Appends what arrives at receiver to into, in arrival order, and returns an event that is
+        /// set once count commands have come in. The handler runs on ClientManager's receiving
+        /// side, so the list is locked while it grows.
+        /// </summary>
+        private static ManualResetEvent Collect(ClientManager receiver, List<Command> into, int count)
+        {
+            ManualResetEvent done = new ManualResetEvent(false);
+            receiver.CommandReceived += (s, e) =>
+            {
+                lock (into)
+                {
+                    into.Add(e.Command);
+                    if (into.Count == count)
+                    {
+                        done.Set();
+                    }
+                }
+            };
+            return done;
+        }
+
+        [Fact]
+        public void CommandCrossesASocketStampedWithTheSendersEndPoint()
+        {
+            Socket client;
+            ClientManager server;
+            ClientManager sender = ConnectPair(out client, out server);
             Command received = null;
             ManualResetEvent arrived = new ManualResetEvent(false), gone = new ManualResetEvent(false);
             // The handlers run on ClientManager's receiving side, and the events let the test
@@ -87,6 +125,87 @@
 
             // Disconnecting the sender must raise Disconnected on the server side.
             sender.Disconnect();
+            Assert.True(gone.WaitOne(5000));
+        }
+
+        [Fact]
+        public void CommandsArriveInTheOrderTheyWereSent()
+        {
+            Socket client;
+            ClientManager server;
+            ClientManager sender = ConnectPair(out client, out server);
+            List<Command> received = new List<Command>();
+            ManualResetEvent all = Collect(server, received, 20);
+
+            // Sent back to back, so several commands may share one read on the receiving side.
+            // Each must still come out whole, in sequence, and stamped with the sender's port.
+            for (int i = 0; i < 20; i++)
+            {
+                Command cmd = new Command(CommandType.SaveInstallation, IPAddress.Loopback, i + ":7", IPAddress.Loopback, 0, 3);
+                cmd.BinaryMetaData = new byte[] { (byte)i, 255, 0 };
+                sender.SendCommand(cmd);
+            }
+            Assert.True(all.WaitOne(5000));
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(CommandType.SaveInstallation, received[i].CommandType);
+                Assert.Equal(i + ":7", received[i].MetaData);
+                Assert.Equal(new byte[] { (byte)i, 255, 0 }, received[i].BinaryMetaData);
+                Assert.Equal(((IPEndPoint)client.LocalEndPoint).Port, received[i].SenderPort);
+            }
+            sender.Disconnect();
+        }
+
+        [Fact]
+        public void LargeBinaryMetaDataCrossesWhole()
+        {
+            Socket client;
+            ClientManager server;
+            ClientManager sender = ConnectPair(out client, out server);
+            List<Command> received = new List<Command>();
+            ManualResetEvent arrived = Collect(server, received, 1);
+
+            // Each 256-byte block is rotated one further than the last, so a chunk that is
+            // dropped, repeated or shifted by whole blocks shows up as a mismatch.
+            byte[] payload = new byte[10000];
+            for (int i = 0; i < payload.Length; i++)
+            {
+                payload[i] = (byte)(i + i / 256);
+            }
+            Command cmd = new Command(CommandType.SaveInstallation, IPAddress.Loopback, "5:7", IPAddress.Loopback, 0, 3);
+            cmd.BinaryMetaData = payload;
+            sender.SendCommand(cmd);
+            Assert.True(arrived.WaitOne(5000));
+            Assert.Equal("5:7", received[0].MetaData);
+            Assert.Equal(payload, received[0].BinaryMetaData);
+            sender.Disconnect();
+        }
+
+        [Fact]
+        public void AcceptingSideRepliesAndItsDisconnectReachesTheSender()
+        {
+            Socket client;
+            ClientManager server;
+            ClientManager sender = ConnectPair(out client, out server);
+            List<Command> replies = new List<Command>();
+            ManualResetEvent replied = Collect(sender, replies, 1);
+            ManualResetEvent gone = new ManualResetEvent(false);
+            sender.Disconnected += (s, e) => gone.Set();
+
+            Command reply = new Command(CommandType.SaveInstallation, IPAddress.Loopback, "7:5", IPAddress.Loopback, 0, 3);
+            reply.BinaryMetaData = new byte[] { 255, 0 };
+            server.SendCommand(reply);
+            Assert.True(replied.WaitOne(5000));
+            Assert.Equal(CommandType.SaveInstallation, replies[0].CommandType);
+            Assert.Equal("7:5", replies[0].MetaData);
+            Assert.Equal(new byte[] { 255, 0 }, replies[0].BinaryMetaData);
+            // The accepted socket's local end is the client socket's remote end, so the reply is
+            // stamped with that port.
+            Assert.Equal(((IPEndPoint)client.RemoteEndPoint).Port, replies[0].SenderPort);
+            Assert.Equal(IPAddress.Loopback, replies[0].SenderIP);
+
+            // Disconnecting the accepting side must raise Disconnected on the connecting side.
+            server.Disconnect();
             Assert.True(gone.WaitOne(5000));
         }
 
